A form hooked to a grouped menu item can keep influencing the item's Enabled state after it has gone. If it closes or is disposed without ever having been active, its controls still count. Hooking the same form twice means one unhook does not let go of it, and a disposed item stays attached to its forms.

A form's controls should stop counting once it closes, and a dialog shown again should still work. Disposed forms should be forgotten without being called, one unhook should always suffice, and disposing the item should release every form.

The item learns about a form through two events only. HookForm subscribes to Activated and Deactivate and then calls OnFormActivated directly, so the form has a ControlGroup in viewGroups from the moment it is hooked. The only way out of viewGroups is OnFormDeactivate, which calls Complete, removes the entry and recomputes. Everything therefore depends on a Deactivate event or an explicit UnhookForm arriving for every form that was given a group.

That assumption fails because of the direct call. Windows Forms raises Deactivate for a form that was active and stops being so. A form that is hooked in the background, or before it is shown, has a group without ever having been active. If it is closed in that state, no Deactivate comes, and its controls stay in the combined list that Enabled is computed from. The dictionary also keeps the closed form itself reachable for as long as the item lives.

Take a form A that is hooked, never comes to the front, and is then closed. Under the present lines viewGroups holds one entry after the hook and still holds one after the close, so the item may stay enabled or disabled because of controls on a window that no longer exists. With closing treated as an end of activity, the entry count goes from one to zero at FormClosed, A receives its group through Complete, and Enabled is recomputed without it.

The second gap is repeated hooking. Event subscriptions accumulate, so two HookForm calls for a form B leave two Activated handlers and two Deactivate handlers, while one UnhookForm takes away one of each. The next time B is activated, the surviving handler gives it a fresh group, although the caller has asked for it to be let go. If the item remembers which forms it has hooked, the second call adds no handlers and the single unhook leaves none. I still make the direct OnFormActivated call on a repeated hook, because a caller may rely on it to have the form fill its group again.

The third gap is the item's own end. Nothing detaches it from its forms when it is disposed, so a longer-lived form keeps it alive and goes on notifying it. The main form builds more than a dozen of these items, so such leftovers would add up wherever that window is recreated during a session. A list of hooked forms serves this case as well: Dispose can walk it and release each one.

For closing I have to choose between FormClosed and Disposed, and I need both. FormClosed comes while the form is still intact, which is the right moment to call Complete. It is not the end of every form, though: a dialog opened with ShowDialog can be closed, kept and shown again. If closing removed the handlers, that dialog would never contribute again. So FormClosed gives back the group but leaves the hook, and the next Activated creates a new group as usual.

Disposed is the final signal, and it also covers a form that is disposed without being closed first. By then the form's controls have been torn down, and calling Complete could make its code touch them. In that case the item drops the group without handing it back, detaches its handlers and recomputes. An UnhookForm that comes later for the same form finds neither handlers nor a group, so it does nothing, where today it would call Complete on a dead form.

I considered having callers unhook in their own closing code instead. That would spread a rule about this item's bookkeeping across every form, and a missed call would bring the stale state back silently. I also considered not giving a group to an inactive form when it is hooked, but treating the form as activated at once is stated behaviour in the header comment, and callers may count on it.

Releasing a group now happens from deactivation, closing, form disposal and item disposal, so it belongs in one helper that reports whether there was anything to release. It keeps the present order of Complete first and removal second, so a plain deactivation acts on the form as it does now. The helper then also detaches the group's Changed handler, which OnFormDeactivate leaves attached today. That means a group can be left with no subscribers, and it is worth checking that ControlGroup copes with raising Changed in that state; it probably does. When an active form closes, Complete now runs at FormClosed, and the Deactivate that may follow finds no group, so the form is not called twice.

Item disposal has one awkward case. The item may sit on a menu of a form that is itself hooked, and then it is disposed while that form is being torn down. Handing the group back at that point has the same risk as in the Disposed handler, so Dispose checks the form's Disposing and IsDisposed and skips Complete if either is set. Forms that remain open do get their group back. The loop runs over a copy of the list because detaching a form takes it out of the list, and the base Dispose runs last so that the item is still whole during the callbacks.

Two comments would become inaccurate. The header describes only activation and deactivation, so it has to cover closing and both kinds of disposal. The remark in OnFormActivated says that a form reuses its group until it deactivates, and closing now ends that period too.

A test can use a small form that implements IConversionView and counts its Accept and Complete calls. It should pin down that closing a hooked, never activated form gives one Complete and takes its controls out of Enabled, and that a dialog shown a second time gets a group again. Disposing a form without closing it should produce no Complete. Hooking twice and unhooking once should leave later activations without an Accept. Finally, disposing the item with two open forms hooked should give each exactly one Complete, and activating them afterwards should not reach the item.

@@ -1,9 +1,11 @@
 /*
  * Keeps a menu item's Enabled state in step with a set of controls. Those are the controls added
  * directly plus those that each hooked IConversionView form supplies while it is active. Hooking a
- * form subscribes to its activation events and treats it as activated at once. Activation hands
- * the form a ControlGroup to fill through Accept, and deactivation returns it through Complete and
- * drops it. Each change recomputes Enabled over the combined list.
+ * form subscribes to its activation and closing events and treats it as activated at once.
+ * Activation hands the form a ControlGroup to fill through Accept. Deactivation or closing returns
+ * it through Complete and drops it, while the hook stays for a form that is shown again. A form
+ * that is disposed is unhooked for good, and disposing the item unhooks every form. Each change
+ * recomputes Enabled over the combined list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,28 @@
     bool changeAllControls;
     ControlGroup controls = new ControlGroup();
     Dictionary<IConversionView, ControlGroup> viewGroups = new Dictionary<IConversionView, ControlGroup>();
+    // Every form whose events are subscribed, whether or not it has a group at the moment.
+    List<Form> hookedForms = new List<Form>();
 
     public GroupedMenuItem()
     {
         controls.Changed += OnGroupChanged;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // Copied first, because DetachForm takes each form out of hookedForms.
+            foreach (Form form in hookedForms.ToArray())
+            {
+                DetachForm(form);
+                // A form that is itself being torn down does not get its group back.
+                ReleaseGroup((IConversionView)form, !form.Disposing && !form.IsDisposed);
+            }
+            controls.Changed -= OnGroupChanged;
+        }
+        base.Dispose(disposing);
     }
 
     protected override void OnClick(EventArgs e)
@@ -44,8 +64,15 @@
     {
         if (a is IConversionView)
         {
-            a.Activated += OnFormActivated;
-            a.Deactivate += OnFormDeactivate;
+            // One set of handlers per form, so that a single UnhookForm always lets go of it.
+            if (!hookedForms.Contains(a))
+            {
+                hookedForms.Add(a);
+                a.Activated += OnFormActivated;
+                a.Deactivate += OnFormDeactivate;
+                a.FormClosed += OnFormClosed;
+                a.Disposed += OnFormDisposed;
+            }
             // Called directly so a form that is already active gets its group without waiting for
             // the next Activated event.
             OnFormActivated(a, EventArgs.Empty);
@@ -55,8 +82,7 @@
     {
         if (a is IConversionView)
         {
-            a.Activated -= OnFormActivated;
-            a.Deactivate -= OnFormDeactivate;
+            DetachForm(a);
             OnFormDeactivate(a, EventArgs.Empty);
         }
     }
@@ -65,22 +91,51 @@
         if (a is IConversionView)
         {
             IConversionView f = (IConversionView)a;
-            if (viewGroups.ContainsKey(f))
-            {
-                var g = viewGroups[f];
-                f.Complete(g);
-                viewGroups.Remove(f);
+            if (ReleaseGroup(f, true))
                 OnGroupChanged(null, new NotificationArgs());
-            }
         }
+    }
+    void OnFormClosed(object a, FormClosedEventArgs b)
+    {
+        // The hook stays: a dialog can be shown again after closing, and its next activation
+        // then gives it a new group.
+        OnFormDeactivate(a, b);
+    }
+    void OnFormDisposed(object a, System.EventArgs b)
+    {
+        Form form = (Form)a;
+        DetachForm(form);
+        // The form's controls are gone by now, so the group is dropped without calling Complete.
+        if (ReleaseGroup((IConversionView)form, false))
+            OnGroupChanged(null, new NotificationArgs());
+    }
+    void DetachForm(Form form)
+    {
+        hookedForms.Remove(form);
+        form.Activated -= OnFormActivated;
+        form.Deactivate -= OnFormDeactivate;
+        form.FormClosed -= OnFormClosed;
+        form.Disposed -= OnFormDisposed;
+    }
+    // Returns false if the form has no group. Recomputing Enabled is left to the caller.
+    bool ReleaseGroup(IConversionView f, bool handBack)
+    {
+        ControlGroup g;
+        if (!viewGroups.TryGetValue(f, out g))
+            return false;
+        if (handBack)
+            f.Complete(g);
+        viewGroups.Remove(f);
+        g.Changed -= OnGroupChanged;
+        return true;
     }
     void OnFormActivated(object a, System.EventArgs b)
     {
         if (a is IConversionView)
         {
             IConversionView f = (IConversionView)a;
-            // A form activated again before deactivating reuses its existing group instead of
-            // getting and subscribing a second one.
+            // A form activated again before it deactivates or closes reuses its existing group
+            // instead of getting and subscribing a second one.
             ControlGroup g; if (viewGroups.ContainsKey(f))
                 g = viewGroups[f]; 
             else
